A user who has rearranged the columns of a shared variable list can only get the original order back by losing every setting for that list, including column widths, sorting and hidden columns. Please make it possible to reset just the column order for one user and one list, keeping everything else the user has set. The clean-up of a user's settings must keep behaving as it does today.

The only reset the repository offers for one user and one list is RemoveColumnSettings, and it deletes all of the user's settings for that list, whatever column they belong to. Someone who merely wants the columns back in their original order therefore also loses widths, sort orders and hidden columns. Yet the clean-up pass already knows how to drop only the order. When hasAnyColumnDifference is false, it deletes rows whose Width is -1, whose SortOrder is -1 and which are visible, and on every other row it sets DisplayIndex to null. What is missing is a way to ask for that on demand, whatever order the user has stored.

I want that rule to exist once. Copying the Width, SortOrder and Visible condition into a second method would let the two drift apart as soon as another setting is added to the row. So I move the rule into a private helper, ClearDisplayIndexes, which the clean-up branch calls with its group, and put a public ResetDisplayOrderAsync beside RemoveColumnSettings. A flag on RemoveColumnSettings would be another option, but that name promises removal, and a call that keeps most of the data reads better under its own name. The helper makes the decision per row in a single loop instead of filtering twice with opposite conditions; each row still meets the same fate.

Take a list with two settings: column A with Width 200 and DisplayIndex 0, and column B with Width -1, SortOrder -1, visible and DisplayIndex 1. Today RemoveColumnSettings deletes both, so the 200 is gone. With ResetDisplayOrderAsync, A keeps its width and gets a null DisplayIndex, while B is deleted because its position was all it held. If B were hidden, it would fail the Visible test, so its row would stay and only lose its index. Passing the same two rows through the clean-up branch gives the same outcome before and after the move.

The new method loads only rows with a DisplayIndex, since the others have no position to lose. If there are none, the loop does nothing and the save has nothing from this method to write. The helper itself does not save: the reset saves right after calling it, and the clean-up branch leaves that to the surrounding pass. Failures in the reset reach the caller, as RemoveColumnSettings has no catch around its save either. Sign-in code calls the clean-up with a user id and a name, and that call is untouched. I also extend the header sentence on the remaining methods so that it covers the reset.

A test should pin down that a reset keeps width, sort order and visibility, deletes rows that held only a position, and leaves other users and other lists alone. It should also run the clean-up on a list stored in table order to confirm the shared rule there. A null DisplayIndex probably makes the display fall back to the table's order, as the clean-up already relies on, but that is worth checking where the columns are shown.

@@ -5,7 +5,8 @@
  * settings for columns that no longer exist, default settings and duplicates. After saving, it
  * renumbers display indexes with DefragDisplayIndexAsync, and finally drops display indexes that
  * only repeat the table's own column order. Failures in that pass are logged as warnings instead
- * of being thrown. The remaining methods read, test or wipe one user's settings for one list.
+ * of being thrown. The remaining methods read, test or wipe one user's settings for one list, or
+ * reset only their column order.
  */
 #nullable enable
 using Obdenix.HUB.Data.Models;
@@ -142,15 +143,7 @@
 					if (!hasAnyColumnDifference)
 					{
 
-						// Delete all columns without settings, to re-add them with the right display index.
-						Context.SharedVariableListColumnUserSettings.RemoveRange(
-							listColumnSettings.Where(s => s.Width == -1 && s.SortOrder == -1 && s.Visible == true)
-							);
-						foreach (var setting in listColumnSettings.Where(s => !(s.Width == -1 && s.SortOrder == -1 && s.Visible == true)))
-						{
-							setting.DisplayIndex = null;
-							Context.SharedVariableListColumnUserSettings.Update(setting);
-						}
+						ClearDisplayIndexes(listColumnSettings);
 					}
 				}
 				await Context.SaveChangesAsync().ConfigureAwait(false);
@@ -224,6 +217,37 @@
 		}
 
 		/// <summary>
+		/// Drops the user's column order for the list, but keeps widths, sorting and visibility.
+		/// </summary>
+		public async Task ResetDisplayOrderAsync(int sharedVariableListId, int userId)
+		{
+			var settings = await Context.SharedVariableListColumnUserSettings
+				.Where(s => s.UserId == userId && s.SharedVariableListId == sharedVariableListId && s.DisplayIndex != null)
+				.ToListAsync()
+				.ConfigureAwait(false);
+			ClearDisplayIndexes(settings);
+			await Context.SaveChangesAsync().ConfigureAwait(false);
+		}
+
+		// Deletes settings that hold nothing but a display index and clears the index of all others.
+		// The caller has to save the changes.
+		private void ClearDisplayIndexes(IEnumerable<SharedVariableListColumnUserSettings> settings)
+		{
+			foreach (var setting in settings)
+			{
+				if (setting.Width == -1 && setting.SortOrder == -1 && setting.Visible == true)
+				{
+					Context.SharedVariableListColumnUserSettings.Remove(setting);
+				}
+				else
+				{
+					setting.DisplayIndex = null;
+					Context.SharedVariableListColumnUserSettings.Update(setting);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks if any user settings for a variable list exists
 		/// </summary>
 		/// <param name="sharedVariableListId">the variable list ID</param>
